The map picker puts the user's own maps and every stock mission in one list, and typed text is the only way to shorten it. I want to show all maps, only my own, or only the stock missions, with each choice giving how many maps match the typed text. The picker should start on all maps and keep the choice between visits. Changing it, or coming back, should keep the same map selected and in view if it is still listed; today a filtered visit can bring back a different map. When nothing is listed, the info line should say no map is selected. `I76_EDITOR_PICK` must keep finding any map.

The list is built in `Fill` from two sources: the user's maps under one header, and then the stock missions under a header per group. Both go in whenever something matches, and the only thing that decides is the typed text. A title or code says nothing about which half a map belongs to, so nobody can type their way to "only mine". Someone who keeps going back to their own maps has the whole stock list underneath every time, and someone after a stock mission has to get past their own.

What I want is a choice of three views that combines with the text. A small private enum, `MapScope`, describes it, and a static `_scope` holds it, starting at `All`. Static is how the picker already keeps `_remembered` across visits, so the choice lives just as long and needs no settings file. A first visit lists exactly what it lists now, which matters because both the boot path and the map editor create this picker, and neither should have to pass anything new.

For the control I prefer three toggle buttons in a `ButtonGroup` over one button that cycles. With three, the current view and the alternatives are readable at once, and each can carry its own count. The buttons come from `EditorStyle.Button`, like the others in the picker, with amber and ink overrides for the held-down state. I set the hover variant of that state too, because otherwise the active button could lose its colour under the mouse.

The counts earn their place once a view hides something. Suppose the text matches one of my maps and three stock missions. The buttons then read ALL 4, YOUR MAPS 1 and STOCK MISSIONS 3, whichever view is on. If I am looking at my own maps and type a mission code, the list may go empty, but the stock button shows where the hits are. For that, `Fill` has to match both halves every time, even when it lists only one.

Matching both halves costs little. The stock missions are already read through `_stock ??=`, so the read still happens on the first fill only, and later fills filter the cached list. I move that expression up, collect the matches into a local list, and let the loop run over that list when the view allows it. The loop body keeps its shape, including the way a group header is written when `m.Group` changes.

The selection memory cannot stay as it is. `_remembered` is a row index, and an index means something only for the exact rows present when it was stored. There is already a fault in this today. Say the user owns maps canyon and dunes, so the unfiltered list has a header at 0, canyon at 1 and dunes at 2. Typing "dunes" leaves the header at 0 and dunes at 1, so `Selected` stores 1. On the next visit the box is probably empty again, row 1 is canyon, and canyon is what comes back selected.

A view that hides half the list would make that mismatch routine, since a stock mission sits at one index under `All` and at a smaller one under `Stock` as soon as the user has a map. So I remember the map itself, as the same stem and own pair that `_rows` holds. In the example above the stored value becomes ("dunes", true), and the next visit finds it at row 2. The flag has to be part of the key, because a map in the addon folder could carry the same stem as a stock mission.

`Selected` also stores its index before checking it, so a header or an out-of-range index gets remembered and has to be tested again in `_Ready`. With a map as the key I store it only after the check has produced a real row. That makes the second test unnecessary, and it leaves the last real map in place while the list is empty. Going from a stock mission to an empty view of my own maps and back therefore returns to that mission.

Three places now need "select this map, or else the first one": opening the picker, changing the view, and changing the text. I put it in one helper, `SelectMap`. Typing keeps its present behaviour of jumping to the first map row, so `Filtered` passes null. Opening and switching pass `_remembered`. The helper also calls `EnsureCurrentIsVisible`, because a kept selection can be far down the full list, and a selection that is off screen looks like no selection at all.

Empty lists need some care. At present, when the text matches nothing, `Filtered` does nothing further, so the info label goes on describing the earlier map although none is selected. An empty view of one's own maps would make that plainly wrong, so `SelectMap` writes "No map is selected." in that case. "NO MAP MATCHES" would also be an odd thing to read when nothing has been typed, so the own view with no text says "NO MAPS OF YOUR OWN YET" instead. Every other empty list keeps the present header.

Focus is the next detail. Clicking a view button would probably take the keyboard away from the filter box, and the user would have to click back before typing. `ShowScope` therefore ends by giving focus back to `_filter`. It also sets `ButtonPressed` on the matching button. After a click that changes nothing, but it keeps the buttons honest when the view is changed from code.

The environment hook is that one case in code. `_Process` looks for the `I76_EDITOR_PICK` name in `_rows`, which is complete today as long as nothing has been typed. With a kept view, a picker opened on `Own` would not hold a stock mission, and the hook would silently do nothing. Switching to `All` before the lookup keeps it working. The price is that a run with the variable set loses the kept view, which I accept for something meant for automated starts.

I considered adding keywords to the filter box instead, such as a prefix that means "mine". Nobody would discover it, it could collide with real titles, and it would have nowhere to show counts. I also considered restoring the typed text between visits, but a stale filter hides maps without an obvious reason, while a held-down button explains itself. The text stays per visit.

Tests should pin down a few things. A new process opens on all maps with the same rows as before. Each view lists only its half, and the three counts stay the same when only the view changes. The dunes case comes back to dunes. A map that has since been deleted falls back to the first map row. An empty own view shows its header and the info text, and EDIT does nothing there. Finally, the hook should open a stock mission even when the kept view is the user's own maps.

@@ -10,12 +10,22 @@
 namespace I76.Game.Editor;
 
 /// <summary>The editor's map picker. The user's own maps and the stock missions share one list that
-/// the filter box narrows. Up/Down in the box walk the list, and the buttons edit the selection or
-/// start a new flat or real-world map.</summary>
+/// the filter box narrows, and the buttons under the box limit it to one of the two. Up/Down in the
+/// box walk the list, and the bottom buttons edit the selection or start a new flat or real-world
+/// map.</summary>
 public partial class EditorPicker : Control
 {
-    // The row last selected. It is kept across visits so that coming back selects the same row.
-    private static int _remembered = -1;
+    /// <summary>Which maps the list shows, before the filter text is applied.</summary>
+    private enum MapScope { All, Own, Stock }
+
+    // The map last selected. It is kept across visits so that coming back selects the same map. The
+    // map is kept and not its row, because the row depends on the filter and on the scope.
+    private static (string Stem, bool Own)? _remembered;
+    // The scope last chosen, kept across visits like the selection.
+    private static MapScope _scope = MapScope.All;
+
+    /// <summary>The button of each scope. Fill writes the counts on them.</summary>
+    private readonly Dictionary<MapScope, Button> _scopeButtons = new();
 
     private ItemList _list = null!;
     private Label _info = null!;
@@ -99,6 +109,27 @@
         };
         col.AddChild(_filter);
 
+        // One button per scope. The group keeps exactly one of them held down.
+        var scopes = new HBoxContainer();
+        scopes.AddThemeConstantOverride("separation", (int)(10 * s));
+        col.AddChild(scopes);
+        var oneDown = new ButtonGroup();
+        foreach (var scope in new[] { MapScope.All, MapScope.Own, MapScope.Stock })
+        {
+            // The text stays empty here, since Fill writes it together with the count.
+            var b = EditorStyle.Button("", () => ShowScope(scope), s, 16);
+            b.ToggleMode = true;
+            b.ButtonGroup = oneDown;
+            // The held button looks like the selected row, also while the mouse is over it.
+            b.AddThemeStyleboxOverride("pressed", EditorStyle.Flat(HudStyle.Amber, 4, s));
+            b.AddThemeStyleboxOverride("hover_pressed", EditorStyle.Flat(HudStyle.Amber, 4, s));
+            b.AddThemeColorOverride("font_pressed_color", HudStyle.Ink);
+            b.AddThemeColorOverride("font_hover_pressed_color", HudStyle.Ink);
+            b.SetPressedNoSignal(scope == _scope);
+            _scopeButtons[scope] = b;
+            scopes.AddChild(b);
+        }
+
         // The list uses the game's font and colours instead of the built-in list look.
         _list = new ItemList { SizeFlagsVertical = SizeFlags.ExpandFill, FocusMode = FocusModeEnum.All };
         _list.AddThemeFontOverride("font", HudStyle.Bold);
@@ -136,11 +167,8 @@
         _list.ItemSelected += i => Selected((int)i);
         _list.ItemActivated += i => { Selected((int)i); Choose(); };
 
-        // Come back to the remembered row. Otherwise select the first selectable row.
-        int row0 = _remembered >= 0 && _remembered < _rows.Count && _rows[_remembered] != null
-            ? _remembered
-            : _rows.FindIndex(r => r != null);
-        if (row0 >= 0) { _list.Select(row0); Selected(row0); }
+        // Come back to the remembered map. Otherwise select the first selectable row.
+        SelectMap(_remembered);
         _filter.GrabFocus();
     }
 
@@ -155,7 +183,12 @@
         _list.Clear();
         _rows.Clear();
         var own = NewMap.UserMaps(Install.AddonDir).Where(m => hit(m.Title + " " + m.Stem, m.Stem)).ToList();
-        if (own.Count > 0)
+        // The stock list is read on the first fill only. Each later keystroke filters the cached
+        // list again. Both halves are matched even when the scope lists one of them, so that every
+        // scope button can show its count.
+        var stock = (_stock ??= MissionTitles.Stock(Install)).Where(m => hit(m.Label, m.Stem)).ToList();
+        CountScopes(own.Count, stock.Count);
+        if (_scope != MapScope.Stock && own.Count > 0)
         {
             Header("YOUR MAPS  (addon folder)");
             foreach (var (stem, title, _) in own)
@@ -169,10 +202,8 @@
             }
         }
         string? at = null;
-        // The stock list is read on the first fill only. Each later keystroke filters the cached
-        // list again.
-        foreach (var m in _stock ??= MissionTitles.Stock(Install))
-            if (hit(m.Label, m.Stem))
+        if (_scope != MapScope.Own)
+            foreach (var m in stock)
             {
                 // A group header is written when the group changes from the one before, so stock
                 // missions of one group are expected to come in a run. A group split by another
@@ -184,7 +215,21 @@
         // With nothing matched, the only row is a disabled header, so Choose and the arrow keys
         // find nothing to select.
         if (_rows.Count == 0)
-            Header("NO MAP MATCHES");
+            // Without any filter text there was nothing to match, so an empty own scope says that
+            // there are no maps yet.
+            Header(_scope == MapScope.Own && f.Length == 0 ? "NO MAPS OF YOUR OWN YET" : "NO MAP MATCHES");
+    }
+
+    /// <summary>Writes on each scope button how many maps match the filter text in that scope.</summary>
+    private void CountScopes(int own, int stock)
+    {
+        foreach (var (scope, button) in _scopeButtons)
+            button.Text = scope switch
+            {
+                MapScope.Own => "YOUR MAPS  " + own,
+                MapScope.Stock => "STOCK MISSIONS  " + stock,
+                _ => "ALL  " + (own + stock),
+            };
     }
 
     private void Header(string text)
@@ -200,16 +245,45 @@
     {
         Fill();
         // Each change of the filter selects the first map row. The old selection is not kept.
-        int i = _rows.FindIndex(r => r != null);
-        if (i >= 0) { _list.Select(i); Selected(i); }
+        SelectMap(null);
+    }
+
+    /// <summary>Limits the list to one scope. The selected map stays selected if the scope still
+    /// lists it.</summary>
+    private void ShowScope(MapScope scope)
+    {
+        _scope = scope;
+        // After a click the button is down already. This is for a change made from code.
+        _scopeButtons[scope].ButtonPressed = true;
+        Fill();
+        SelectMap(_remembered);
+        // Typing and the arrow keys go on working without a click back into the box.
+        _filter.GrabFocus();
+    }
+
+    /// <summary>Selects the row of the given map and scrolls to it. Without a map, or when the list
+    /// does not hold it, the first map row is selected instead.</summary>
+    private void SelectMap((string Stem, bool Own)? map)
+    {
+        int i = map is { } m ? _rows.FindIndex(r => r == m) : -1;
+        if (i < 0) i = _rows.FindIndex(r => r != null);
+        if (i < 0)
+        {
+            // Only a header is listed, so the text about an earlier map must not stay.
+            _info.Text = "No map is selected.";
+            return;
+        }
+        _list.Select(i);
+        _list.EnsureCurrentIsVisible();
+        Selected(i);
     }
 
     private void Selected(int i)
     {
-        // This is stored before the bounds check, so a header or out-of-range index is remembered
-        // too. _Ready tests the index again before using it.
-        _remembered = i;
         if (i < 0 || i >= _rows.Count || _rows[i] is not { } row) return;
+        // Only a map is remembered, never a header. While the list is empty the last map stays
+        // remembered, so that a wider scope can select it again.
+        _remembered = row;
         var (stem, own) = row;
         _info.Text = own ? stem + ": a map in the addon folder. Saving writes it in place."
             : stem.ToUpperInvariant() + ": a stock mission. Edit its terrain; Save asks for a new name and writes a copy to the addon folder.";
@@ -270,6 +344,8 @@
         // I76_EDITOR_PICK names a map to open straight away, compared without regard to case.
         string pick = OS.GetEnvironment("I76_EDITOR_PICK");
         if (string.IsNullOrEmpty(pick)) return;
+        // A scope kept from an earlier visit could hide the named map, so all maps are listed first.
+        if (_scope != MapScope.All) ShowScope(MapScope.All);
         // The name must match a row in the current, filtered list. A name that matches no row does
         // nothing.
         if (_rows.FirstOrDefault(r => r is { } x && x.Stem.Equals(pick, StringComparison.OrdinalIgnoreCase)) is { } row)
